On floor bundles, kitchen, delivery and delivery-list rows with a blank order number can only take one from the table board. If the board has no order with that sync id, or its order has a blank number too, the row stays blank, even when a retained order for the same sync id carries a canonical order number. Staff then see work they cannot match to an order. Such rows should show the retained number instead. The board's number must still come first, and a row whose positive id contradicts the board or the retained order must stay blank.

CompleteWorkflowOrderNumbers has one source for a missing number, the board order found by sync id. In both loops a null result from FindBoardOrder leads straight to continue. A board order that exists but has a blank orderNumber fails the last condition, so nothing is written. Either way the row keeps its blank number, and nothing in these lines tries another source.

The projection also holds retained orders in _retainedCurrentOperationalOrders, and each has a CanonicalOrderNumber, a CanonicalOrderId and a snapshot with the same kind of stable sync id the rows carry. That is enough to identify the order without the board. Apply calls both ReconcileRetainedCurrentOperationalFloorOrders and CompleteWorkflowOrderNumbers, so retained orders already belong to this projection. That reconciliation probably writes the canonical number onto rows it rebuilds, but a row it leaves alone still depends on the completion pass, and that is where the gap sits.

I considered writing the retained number onto the board order first and letting the existing copy carry it to the rows. That does nothing when the board has no such order, which is half of the problem, and it also alters board content nobody asked to change. I prefer to keep the board as it is and resolve the number at the point where a row needs it. Both loops need the same choice, so it goes into one private helper, ResolveCompletionOrderNumber, which takes the board order if any, the sync id and the row's id. It returns the board number when that is not blank, otherwise the number of a matching retained order, otherwise null.

The identity rule needs the most care. Today a row with a positive id is skipped when the board order's id differs. I keep that check ahead of the helper and run it only when a board order exists, so a contradiction with the board is never papered over by a retained number. For the retained order the helper applies the equivalent rule: a positive row id must equal CanonicalOrderId, while a row with id 0 or no id is matched by sync id alone. The sync id comparison is ordinal, which should suit the canonical GUID form that the method's summary requires of rows.

Take a kitchen row with a blank orderNumber and orderId 42, no board order for its sync id, and a retained order with CanonicalOrderId 42 and CanonicalOrderNumber "A-17". Under the present lines order is null, the loop continues and the row stays blank. Under the new lines the id check is passed over because there is no board order, the helper finds the retained order, and the row gets "A-17". The result is the same if the board order has id 42 and an empty number.

Now give the board order id 17 while the row still says 42. The present lines skip the row, and so do the new ones, even though the retained order agrees with 42. If the board order instead has id 42 and number "B-3", both versions write "B-3", because the helper consults retained orders only after the board number proves blank. A retained order whose own number is blank is passed over, so the row remains as it was and no whitespace gets copied.

The delivery list has to change along with the workflow lists. Its entries are orders, keyed by syncId and id, but its loop has the same two dead ends. Fixing only the first loop would leave the same order numbered in the kitchen and blank in the delivery list. The file header and the method summary both describe the board as the only source, so their wording has to follow as well.

Tests should pin a filled row for a missing board order and for a blank board number, in a workflow list and in the delivery list. They should also cover the board's number winning over a different retained one, a row id that conflicts with the board, a row id that conflicts with CanonicalOrderId, and a row with id 0 that is filled by sync id. One check that the board order's own blank number is untouched would guard the decision to leave the board alone.

@@ -5,7 +5,8 @@
  * retained order against the current bundle bodies. It then may release a terminal board order,
  * replace a locally created one, or rebuild both workflow lists. For each order that passed, it
  * records lineage and the order version in `_state`. CompleteWorkflowOrderNumbers then copies
- * board order numbers onto workflow and delivery-list rows whose number is still blank.
+ * board order numbers, or else retained canonical numbers, onto workflow and delivery-list rows
+ * whose number is still blank.
  */
 using DraviLin.PosKernel;
 using System.Collections.Immutable;
@@ -280,10 +281,12 @@
     }
 
     /// <summary>
-    /// Fills blank order numbers from the board order matched by sync id, on floor bundles only. A
-    /// row is filled only when its sync id is a canonical GUID, the board order exists, and the
-    /// board order number is not blank. A row with a positive order id must also match the board
-    /// order's id. Rows with id 0 or none are matched by sync id alone.
+    /// Fills blank order numbers from the board order matched by sync id, on floor bundles only.
+    /// When the board has no such order, or its number is blank, the retained order's canonical
+    /// number is used instead. A row is filled only when its sync id is a canonical GUID. A row
+    /// with a positive order id must also match the id of the board order, if there is one, and of
+    /// the retained order that supplies the number. Rows with id 0 or none are matched by sync id
+    /// alone.
     /// </summary>
     private void CompleteWorkflowOrderNumbers()
     {
@@ -313,19 +316,15 @@
                 }
 
                 var order = FindBoardOrder(orderSyncId);
-                if (order is null)
-                {
-                    continue;
-                }
-
-                if (ReadNullableInt32(row, "orderId") is > 0 and var orderId &&
+                if (order is not null &&
+                    ReadNullableInt32(row, "orderId") is > 0 and var orderId &&
                     ReadNullableInt32(order, "id") != orderId)
                 {
                     continue;
                 }
 
-                if (ReadNullableString(order, "orderNumber") is { } orderNumber &&
-                    !string.IsNullOrWhiteSpace(orderNumber))
+                if (ResolveCompletionOrderNumber(
+                        order, orderSyncId, ReadNullableInt32(row, "orderId")) is { } orderNumber)
                 {
                     row["orderNumber"] = orderNumber;
                 }
@@ -353,23 +352,51 @@
             }
 
             var order = FindBoardOrder(orderSyncId);
-            if (order is null)
-            {
-                continue;
-            }
-
-            if (ReadNullableInt32(activeOrder, "id") is > 0 and var orderId &&
+            if (order is not null &&
+                ReadNullableInt32(activeOrder, "id") is > 0 and var orderId &&
                 ReadNullableInt32(order, "id") != orderId)
             {
                 continue;
             }
 
-            if (ReadNullableString(order, "orderNumber") is { } orderNumber &&
-                !string.IsNullOrWhiteSpace(orderNumber))
+            if (ResolveCompletionOrderNumber(
+                    order, orderSyncId, ReadNullableInt32(activeOrder, "id")) is { } orderNumber)
             {
                 activeOrder["orderNumber"] = orderNumber;
             }
         }
+    }
+
+    /// <summary>
+    /// Prefers the board order's number. Otherwise takes the canonical number of the retained order
+    /// with the same sync id, whose canonical id must equal a positive row id. Returns null when
+    /// neither has a number.
+    /// </summary>
+    private string? ResolveCompletionOrderNumber(
+        JsonObject? boardOrder,
+        string orderSyncId,
+        int? rowOrderId)
+    {
+        if (ReadNullableString(boardOrder, "orderNumber") is { } boardOrderNumber &&
+            !string.IsNullOrWhiteSpace(boardOrderNumber))
+        {
+            return boardOrderNumber;
+        }
+
+        foreach (var retained in _retainedCurrentOperationalOrders)
+        {
+            if (!string.IsNullOrWhiteSpace(retained.CanonicalOrderNumber) &&
+                string.Equals(
+                    retained.State.Order.OrderStableSyncId,
+                    orderSyncId,
+                    StringComparison.Ordinal) &&
+                (rowOrderId is not > 0 || rowOrderId == retained.CanonicalOrderId))
+            {
+                return retained.CanonicalOrderNumber;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
